Loading a custom spectral response fails on any blank line or heading line. A file with a "# T A" header or an empty trailing line is rejected as unreadable. Such lines should be ignored so ordinary exported files load. A file with no data at all should say so clearly.

Read splits every line of the file on tab and requires exactly two numeric fields. Any line that does not meet this resets res to false. It then shows "Unable to read row …" and returns false at once. So a header such as "# T A" fails on row 1 because it has no tab. An empty line in the middle or at the end of the file fails too, because it splits into a single empty field. Curve files written by spreadsheets or other tools often have these lines. They carry no points, yet the whole load is refused.

I want Read to skip lines that are empty or whitespace only, and lines whose trimmed text starts with '#'. The skip goes right after i++, so i still counts physical lines and later error messages keep pointing at the real row in the file. A skipped line does not touch res. Data rows read before a trailing comment or blank line therefore still leave res true. I am not trying to guess at free-text headers without a marker. That would mean treating some real parse failures as acceptable, and the current strict check protects against malformed data. I also leave the separator handling alone.

One new edge case appears. A file made only of comments and blank lines now runs the loop without ever setting res, so Read returns false with no message of its own. The caller would show only the generic "Error in reading file". After the loop I therefore report "No data found in" plus the filename when Values is empty and the file had lines. The truly empty file keeps its existing "File is empty" message, and the lines.Length guard stops it from getting a second message. The summary comment on Read has to say that these lines are skipped.

Here are two examples. The content "# T A", "0.1<tab>0.5", "0.2<tab>0.7" now fails on row 1. With the skip it gives Values {0.1: 0.5, 0.2: 0.7} and returns true. The content "0.1<tab>0.5" followed by an empty line now fails on row 2. With the skip it returns true with one point. A test should pin both cases, a comment-only file returning false, and a later bad row still being reported with its physical line number.

@@ -141,9 +141,9 @@
 
 
         /// <summary>
-        /// Returns true only when every line parses; it stops at the first bad line and returns
-        /// false, leaving points from earlier lines in Values, and each problem is reported in a
-        /// message box.
+        /// Returns true only when every data line parses; blank lines and lines starting with '#'
+        /// are skipped. It stops at the first bad line and returns false, leaving points from
+        /// earlier lines in Values, and each problem is reported in a message box.
         /// </summary>
         public bool Read(string filename, char separator = ' ')
         {
@@ -167,6 +167,12 @@
                     foreach (string line in lines)
                     {
                         i++;
+                        // Blank lines and comment lines starting with '#' carry no point; they are
+                        // skipped without changing res, and i still counts them so row numbers
+                        // in messages match the file.
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                            continue;
                         string[] rows = line.Split(separator);
                         res = false;
                         double T; double A;
@@ -196,6 +202,12 @@
                             return res;
                         }
                     }
+                    // A file holding only blank or comment lines yields no points and res stays
+                    // false; report it instead of failing without a specific message.
+                    if (this.Values.Count == 0 && lines.Length > 0)
+                    {
+                        System.Windows.MessageBox.Show("No data found in " + filename, Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                 }
                 catch (Exception ee)
                 {
